The addon menu opens and closes on a single key (F7 by default), and the only way to avoid a clash is to move it to another lone key. Many other mods and the game itself already use the function keys, so players who run several mods have no way to keep the menu on a key they like without it also firing alongside another mod's shortcut. It should be possible to require a modifier such as Ctrl or Shift to be held with the toggle key. Either the left or right variant of the modifier should count. The key hint shown to players should name the full combination. Setups that do not set a modifier must behave exactly as today.

The toggle key today is a single `ConfigEntry<KeyCode>` named `key`. It is bound inside the legacy migration callback under "Bedienung"/"Taste" with a default of `KeyCode.F7`. `Update` toggles the window when `Input.GetKeyDown(key.Value)` is true and `SemiFunc.NoTextInputsActive()` holds. Nothing else decides whether a press counts. So any frame where F7 goes down while no text field is active flips `Visible`, whatever else is held. Players who want F7 for another mod, or who press it for something else, cannot keep F7 for the menu.

`ToggleKey` is the string players see. It returns `key.Value.ToString()`, and it is used twice: in the startup log line in `Awake`, and in the toast button text in the window, which reads "view … " followed by the key. If the menu can need a combination, that string has to name the combination. Otherwise the toast tells people to press a key that on its own no longer does anything.

I want one more setting, a modifier key, and `KeyCode` is the natural type because it matches the existing entry. Its default is `KeyCode.None`, which means "no modifier". Existing config files gain the entry with that default, and behaviour stays the same for them. I bind it under the same "Bedienung" section as "Modifikator", next to `sessionOverlay`, and not inside `ConfigurationMigration.BindWithLegacy`. The old statwatch settings have no such value, so there is nothing to migrate. The callback probably exists only to carry old values across. The binding has to come before the `Logger.LogInfo` line, because that line reads `ToggleKey`. I give it a plain string description through the `Bind(section, key, default, string)` overload, because I cannot rely on a help text entry for a new key already existing in `CoreText`.

The press check moves into a small method, `TogglePressed`. It first requires `Input.GetKeyDown(key.Value)`, so the toggle still fires on the down edge only, once per press. If the modifier is `None`, the method returns true, which is today's behaviour. Otherwise it asks `Input.GetKey` whether the modifier is currently held. I check the modifier with `GetKey` and not `GetKeyDown`, since people hold Ctrl first and then press the key. Requiring both to go down in the same frame would almost never succeed.

Left and right modifiers are separate `KeyCode` values in Unity. A player who types LeftControl into the config would be surprised if RightControl did nothing. Instead of making the setting a list, or adding a second entry, I map each of Shift, Control, Alt and Command to its partner on the other side with a switch expression in `OtherSide`. Any other key maps to `None`, and then only the exact key is checked. I use only `LeftCommand`/`RightCommand` and not the Apple aliases, because those share the same underlying values and would make duplicate switch arms.

One edge case: someone sets the modifier to the same key as the toggle. `GetKeyDown(F7) && GetKey(F7)` would be true on that frame anyway. I still treat it explicitly as "no modifier" in both `TogglePressed` and `ToggleKey`, so the hint does not read "F7+F7". A modifier of a non-modifier key, for example Tab, is allowed and works as a plain hold-this-too key. It has no partner.

The Escape check below the toggle stays untouched. Closing with Escape while the window is open should not need the modifier, and the text-input guard still runs after `TogglePressed()`. I extend the comment above that `if` so it mentions the modifier, and I adjust the header comment, which describes what `Update` toggles, so it stays accurate.

`ToggleKey` becomes a conditional. It returns `key.Value.ToString()` when the modifier is `None` or equal to the key, and otherwise the modifier's name, a plus sign and the key's name. The window's toast button and the log line pick this up without any change on their side. I considered printing "Ctrl+F7" with friendly names. But the config file shows raw `KeyCode` names, and the hint should match what players typed there, so I keep the enum names.

Two examples. With `key` = F7 and `modifier` = None, pressing F7 toggles the menu both today and afterwards, and `ToggleKey` is "F7" in both cases. With `modifier` = LeftControl, pressing F7 alone toggles today but afterwards does nothing. Holding RightControl and pressing F7 afterwards returns true through `OtherSide`, and `ToggleKey` reads "LeftControl+F7" instead of "F7".

A test should pin down a few things. With the default `None`, the toggle fires exactly as before. With a modifier set, the bare key is ignored while either side of the pair works. A modifier equal to the key behaves like `None` and renders as the bare key. Escape still closes the window with no modifier held. The text-input guard still suppresses the combination while a field is focused.

@@ -3,8 +3,10 @@
  * catalog, lobby prefixes, player names, peer and server-list presence, and language selection.
  * Awake builds these in order and binds their settings. Update drives each one's tick through
  * CoreRuntime, so a tick that throws is paused on its own while the others keep running. The same
- * Update toggles the menu window. While the window is open, game input is blocked and the cursor
- * is freed every frame, and the cursor state saved on opening is put back on closing. OnDestroy
+ * Update toggles the menu window, optionally only while a configured modifier key is held (either
+ * side of a Shift, Ctrl, Alt or Command pair counts). While the window is open, game input is
+ * blocked and the cursor is freed every frame, and the cursor state saved on opening is put back
+ * on closing. OnDestroy
  * disposes the services and resets the shared static state.
  */
 using BepInEx;
@@ -32,6 +34,8 @@
     internal string Selected = "";
     internal readonly Dictionary<string, string> RejectedAddons = new();
     ConfigEntry<KeyCode> key;
+    // KeyCode.None means the toggle key works on its own, as it always has.
+    ConfigEntry<KeyCode> modifier;
     ConfigEntry<float> scale;
     ConfigEntry<bool> sessionOverlay;
     CoreWindow window;
@@ -50,7 +54,14 @@
             RejectedAddons[id] = AddonDefinition.Clean(ex.Message, 240);
         ReportError(id, ex);
     }
-    internal string ToggleKey => key.Value.ToString();
+    /// <summary>
+    /// The key hint shown to players. With a modifier configured it reads like "LeftControl+F7", so
+    /// the toast button and the startup log name the whole combination. A modifier equal to the
+    /// toggle key counts as no modifier.
+    /// </summary>
+    internal string ToggleKey => modifier.Value == KeyCode.None || modifier.Value == key.Value
+        ? key.Value.ToString()
+        : modifier.Value + "+" + key.Value;
 
     void Awake()
     {
@@ -68,6 +79,10 @@
         });
         window = new CoreWindow(this);
         sessionOverlay = Config.Bind("Anzeige", "RolleUndMap", true, CoreText.Help("config.overlay"));
+        // The modifier has no counterpart in the legacy settings, so it is bound outside the
+        // migration callback. It must exist before the log line below reads ToggleKey.
+        modifier = Config.Bind("Bedienung", "Modifikator", KeyCode.None,
+            "Optional key that must be held together with the toggle key. None opens the menu with the toggle key alone. Left and right Shift, Ctrl, Alt and Command count as the same key.");
         // The notify and select callbacks check the thread before touching the window or Selected.
         // Selecting an id also opens the window.
         Catalog = new AddonCatalog((id, message, seconds) =>
@@ -104,12 +119,41 @@
         CoreRuntime.Run("welvavia.repo.core/peers", peersTick);
         CoreRuntime.Run("welvavia.repo.core/servers", serversTick);
         // The toggle key is ignored while any text input is active, so typing the key into a field
-        // does not open or close the menu.
-        if (Input.GetKeyDown(key.Value) && SemiFunc.NoTextInputsActive())
+        // does not open or close the menu. With a modifier configured, the key alone does nothing.
+        if (TogglePressed() && SemiFunc.NoTextInputsActive())
             SetVisible(!Visible);
         if (Visible && Input.GetKeyDown(KeyCode.Escape)) SetVisible(false);
         if (Visible) BlockLocalInput();
     }
+    /// <summary>
+    /// True on the frame the toggle key goes down, and only if the configured modifier (or its
+    /// partner on the other side of the keyboard) is held at that moment. A modifier equal to the
+    /// toggle key itself is treated as no modifier.
+    /// </summary>
+    bool TogglePressed()
+    {
+        if (!Input.GetKeyDown(key.Value)) return false;
+        KeyCode mod = modifier.Value;
+        if (mod == KeyCode.None || mod == key.Value) return true;
+        KeyCode other = OtherSide(mod);
+        return Input.GetKey(mod) || other != KeyCode.None && Input.GetKey(other);
+    }
+    /// <summary>
+    /// Maps a left or right Shift, Ctrl, Alt or Command key to its partner, so a player who
+    /// configures LeftControl can also use RightControl. Every other key has no partner.
+    /// </summary>
+    static KeyCode OtherSide(KeyCode k) => k switch
+    {
+        KeyCode.LeftShift => KeyCode.RightShift,
+        KeyCode.RightShift => KeyCode.LeftShift,
+        KeyCode.LeftControl => KeyCode.RightControl,
+        KeyCode.RightControl => KeyCode.LeftControl,
+        KeyCode.LeftAlt => KeyCode.RightAlt,
+        KeyCode.RightAlt => KeyCode.LeftAlt,
+        KeyCode.LeftCommand => KeyCode.RightCommand,
+        KeyCode.RightCommand => KeyCode.LeftCommand,
+        _ => KeyCode.None
+    };
     /// <summary>
     /// The 0.15 s disables are renewed every frame from both Update and LateUpdate while the window
     /// is open. They lapse on their own about 0.15 s after it closes.
